The secret platform always lingers for exactly one second after being untriggered before it shrinks away. When an online owner places a hidden one, it always stays visible to them for exactly one second too. Both timings are fixed in code, so a designer who wants a slower or snappier platform has to edit the script. Please make both delays adjustable per platform in the inspector. A delay of zero should hide the platform straight away. The defaults must keep today's one-second behaviour so that existing platforms do not change.

Right now `HideFloor` begins with `yield return new WaitForSeconds(1.0f)` and only then sets `open` to false, kills any running scale tween and shrinks `floorTransform` to `hiddenScale`. The same coroutine has two callers. `RpcHideFloor` runs it when the trap is untriggered. `OnTrapPlaced` runs it when a hidden platform is placed by an online owner with game authority. Both callers therefore get the same hard-coded second. The class summary, the comment in `InternalCanTrigger` and the comment in `OnTrapPlaced` all state that second as fact.

The two waits mean different things. The first is gameplay: it is the grace period in which the platform stays solid, and because `open` stays true through it, the trap cannot be retriggered. The second is only feedback, letting the owner see where they put a hidden platform. A designer could sensibly want a long grace period and a short preview, or the other way round. So I want two separate serialized values, not one shared value. I considered one delay for both, since the code suggests it by sharing the coroutine, but that would tie a gameplay timing to a cosmetic one.

To keep a single coroutine, `HideFloor` takes the delay as a parameter. `RpcHideFloor` passes `hideDelay`, and `OnTrapPlaced` passes `placementPreviewTime`. Both are protected floats next to `moveTime`, which matches how that timing is already exposed. They get `///` summaries like the one on `fullScale`. Both default to 1.0f. Unity uses the field initializer when a prefab has no stored value for a new field, so existing platforms keep today's timing with no data to migrate.

Zero needs deliberate handling. `WaitForSeconds(0)` still yields until the next frame, which is not really "straight away". The wait is therefore guarded with `if(delay > 0.0f)`. With a delay of zero or less, the iterator runs to its end inside the `StartCoroutine` call: `open` turns false, the tween starts and the sound plays in the same frame as the RPC. Negative values fall into the same branch instead of doing anything odd. The method still has a `yield` statement, so it stays a valid iterator.

Here are two examples. With the defaults, an untrigger RPC at time t leaves the platform at `fullScale` with `open` true until t+1.0. Then it shrinks over `moveTime` (0.3s), the same as today. With `hideDelay` set to 0 on a prefab, the RPC now sets `open` to false and starts the shrink at t, so `InternalCanTrigger` returns true immediately. Today the same prefab would have stayed blocked until t+1.0.

The interplay with `ShowFloor` is unchanged. `ShowFloor` and `RpcHideFloor` both call `StopAllCoroutines()` first, so a pending hide of any length is still cancelled by a retrigger, and a second hide restarts the wait and does not stack. A longer `hideDelay` just widens the window in which a retrigger can cancel the hide. The placement branch still applies only to an online owner with authority. Everyone else still gets `hiddenScale` set directly, whatever `placementPreviewTime` is. Neither RPC name nor any network payload changes, because the delay is read locally on each client from the prefab's own value.

The comments have to follow the code. The class summary should say the platform shrinks after a configurable delay. The `InternalCanTrigger` comment should speak of the delay, not of "the second". The `HideFloor` comment should mention the zero case. The `OnTrapPlaced` comment should say the owner sees the platform for the preview time. No public signature changes: `HideFloor` is private, and the two new fields are protected, so subclasses can still tune them.

A test in play mode should pin down three things. First, with default values, `open` is still true 0.9s after `RpcHideFloor` and false after 1.0s. Second, with `hideDelay` at 0, `open` is false right after the call and the scale tween towards `hiddenScale` is running. Third, a `ShowFloor` during a long `hideDelay` leaves the platform at `fullScale`. A fourth check can confirm that `placementPreviewTime` only affects the owner branch of `OnTrapPlaced`.

@@ -6,12 +6,24 @@
 namespace com.lordelix.TIAD
 {
     /// <summary>
-    /// A platform that grows out of the floor when triggered and shrinks away one second after
-    /// being untriggered.
+    /// A platform that grows out of the floor when triggered and shrinks away a configurable delay
+    /// (one second by default) after being untriggered.
     /// </summary>
     public class SecretPlatformTrap : BaseFloorTrap
     {
         [SerializeField] protected float moveTime = 0.3f;
+
+        /// <summary>
+        /// Seconds the platform stays up after being untriggered before it starts to shrink.
+        /// Zero or less hides it immediately.
+        /// </summary>
+        [SerializeField] protected float hideDelay = 1.0f;
+
+        /// <summary>
+        /// Seconds an online owner sees a hidden platform after placing it before it shrinks.
+        /// Zero or less hides it immediately.
+        /// </summary>
+        [SerializeField] protected float placementPreviewTime = 1.0f;
 
         [SerializeField] protected Transform floorTransform;
         [SerializeField] protected Collider trapCollider;
@@ -36,7 +48,7 @@
 
         protected override bool InternalCanTrigger()
         {
-            // Cannot retrigger while shown or during the second before it hides.
+            // Cannot retrigger while shown or during the hide delay before it shrinks.
             return !open;
         }
 
@@ -63,7 +75,7 @@
             // Cancels any pending hide so two hide delays never run at once.
             StopAllCoroutines();
             
-            StartCoroutine(HideFloor());
+            StartCoroutine(HideFloor(hideDelay));
         }
 
         private void ShowFloor()
@@ -84,11 +96,14 @@
             }
         }
 
-        private IEnumerator HideFloor()
+        private IEnumerator HideFloor(float delay)
         {
             // open stays true during this wait, so the platform cannot be triggered until it
-            // starts hiding.
-            yield return new WaitForSeconds(1.0f);
+            // starts hiding. A delay of zero or less hides it in the same frame.
+            if(delay > 0.0f)
+            {
+                yield return new WaitForSeconds(delay);
+            }
             
             open = false;
             
@@ -108,11 +123,11 @@
 
             if(trapData.Hidden)
             {
-                // An online owner with authority sees the platform shrink after a second; everyone
-                // else gets it hidden at once.
+                // An online owner with authority sees the platform shrink after the preview time;
+                // everyone else gets it hidden at once.
                 if(Owner != null && Owner.HasGameAuthority() && !GameController.IsLocalMultiplayer)
                 {
-                    StartCoroutine(HideFloor());
+                    StartCoroutine(HideFloor(placementPreviewTime));
                 }
                 else
                 {
